When a player is asked to buy a rare garage slot, the popup gives only the price of that one slot. The gold prices go up slot by slot and then switch to diamonds, and nothing warns the player beforehand.

The popup should also be able to show what the following slot will cost, with its currency, whenever that differs from the slot on offer. When it does not differ, nothing extra should appear. Layouts without room for this must keep working as they are. The slot on offer keeps its present price, and a normal slot is always priced in diamonds.

Today the popup works out one price. It starts from ConfigTable.NormalGarageSlotDiaPrice, and for a rare garage it subtracts RareGarageStartSlotCount from the team's slot count and uses the result as an index into RareGarageSlotGoldPrices. Inside the list the slot costs gold; outside it, the price is RareGarageSlotDiaPrice in diamonds. The popup therefore has everything needed to know the following price, but it never looks one position further, so the player meets the switch to diamonds only when the next purchase comes up.

The obstacle is that the rule is written inline and stores its result straight into m_price and m_wealthType. Repeating it with an index one higher would leave two copies of the bounds check to keep in step. I would rather have one method that takes how many slots ahead to look and returns the price, with the currency as an out value. The slot on offer is zero ahead and the following one is one ahead, so the two answers cannot drift apart.

I want the extra information only when it says something new. A normal garage has a flat price, and so does a rare garage once the gold list is used up; repeating the same number there would be noise. Comparing both amount and currency covers this without a special case per garage type. The currency has to be part of the comparison, because a gold price and a diamond price could happen to be the same number. The rule also means that, past the gold list, the popup never hints at a further slot, which matters if a garage has an upper limit. I assume the limit is not reached while gold prices remain, since a diamond price exists for what comes after them; that still has to be checked against the config.

Take gold prices of 1000 and 2000 and a rare diamond price of 50. With four slots, bought is 1 and the present lines give 2000 gold, nothing more. The new lines give the same 2000 gold, then look at index 2, which is past the end, and show 50 diamonds as the next price. With five slots, the offer is 50 diamonds both before and after, and since the following slot is also 50 diamonds, the extra label and icon are switched off.

The display needs two new public fields, a label and a sprite, which have to be assigned in the popup's layout before anything shows. I require both together: a number without its currency icon would mislead at exactly the moment the currency changes. If either is unassigned, the whole step is skipped, so an existing layout looks as it does now. Both objects are activated or deactivated on every call, so a popup object that is used again cannot keep a stale next price from an earlier offer.

There is one side effect on the current slot. At present m_wealthType is assigned only in the rare branch, so a normal offer relies on the field still holding its initial Dia. If the same popup object is probably kept between openings, a normal slot following a gold-priced rare one would be shown with the gold currency. The shared method sets the currency every time, so a normal slot always comes out in diamonds, which is what the header comment already promises.

A slot count below three still gives diamonds for the slot on offer, because the lower bound is kept. In that odd state the next price may come out as gold, for instance at two slots, where the following index is 0. That is simply the same rule applied one step on, so I leave it alone. GarageLayer opens this popup with only the type and its data, and that call needs no change, as the signature stays the same.

A test should pin the rare garage at three slots, at the last gold price and just past it, checking amount and currency for the offer and whether the next price is visible. It should also cover a normal garage, a normal offer after a gold one on the same object, and a layout with neither new field assigned.

@@ -4,6 +4,8 @@
  * slots, pays the gold prices of RareGarageSlotGoldPrices for the slots bought after those, in
  * order, and RareGarageSlotDiaPrice diamonds once that list has run out. OK pays through Wealth and
  * then runs the data's OnUnlock; with too little it opens ShopInducePopup and nothing is unlocked.
+ * If the layout has the next price label and sprite, they show what the slot after this one will
+ * cost, and are hidden when its price and currency are the same as for the slot on offer.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public UILabel m_priceLabel;
     public UISprite m_wealthSprite;
 
+    // Optional, and used only when both are assigned: the price of the slot after the one on offer.
+    public UILabel m_nextPriceLabel;
+    public UISprite m_nextWealthSprite;
+
     UnlockGarageSlotPopupData m_data;
     WealthType m_wealthType = WealthType.Dia;
     int m_price;
@@ -23,14 +29,17 @@
         m_data = popupData as UnlockGarageSlotPopupData;
         if (m_data)
         {
-            m_price = ConfigTable.NormalGarageSlotDiaPrice;
-            if (m_data.GarageType == GarageType.Rare)
+            m_price = getSlotPrice(0, out m_wealthType);
+
+            if (m_nextPriceLabel && m_nextWealthSprite)
             {
-                int bought = DH_Singleton<MRUser>.Instance.GetGarageSlotCount(GarageType.Rare, m_data.TeamID) - RareGarageStartSlotCount;
-                int[] goldPrices = ConfigTable.RareGarageSlotGoldPrices;
-                bool gold = 0 <= bought && bought < goldPrices.Length;
-                m_wealthType = gold ? WealthType.Gold : WealthType.Dia;
-                m_price = gold ? goldPrices[bought] : ConfigTable.RareGarageSlotDiaPrice;
+                WealthType nextWealthType;
+                int nextPrice = getSlotPrice(1, out nextWealthType);
+                bool differs = nextPrice != m_price || nextWealthType != m_wealthType;
+                m_nextPriceLabel.gameObject.SetActive(differs);
+                m_nextWealthSprite.gameObject.SetActive(differs);
+                m_nextPriceLabel.text = string.Format("{0:#,##0}", nextPrice);
+                m_nextWealthSprite.spriteName = MRUtil.GetWealthIcon(nextWealthType);
             }
 
             if (m_priceLabel)
@@ -45,6 +54,26 @@
         }
 
         base.SetPopupInfo(popupType, popupData, buy, cancelAction, param);
+    }
+
+    // Price and currency of the slot on offer (slotsAhead 0) or of a slot that many places after it.
+    int getSlotPrice(int slotsAhead, out WealthType wealthType)
+    {
+        wealthType = WealthType.Dia;
+        if (m_data.GarageType != GarageType.Rare)
+        {
+            return ConfigTable.NormalGarageSlotDiaPrice;
+        }
+
+        int bought = DH_Singleton<MRUser>.Instance.GetGarageSlotCount(GarageType.Rare, m_data.TeamID) - RareGarageStartSlotCount + slotsAhead;
+        int[] goldPrices = ConfigTable.RareGarageSlotGoldPrices;
+        if (bought < 0 || goldPrices.Length <= bought)
+        {
+            return ConfigTable.RareGarageSlotDiaPrice;
+        }
+
+        wealthType = WealthType.Gold;
+        return goldPrices[bought];
     }
 
     void buy()
